The switch between robot and excavator forms always takes exactly two seconds. That number is hard-coded in both conversion coroutines, and separately in the level 1 tutorial steps that show the next arrow when a conversion finishes. If the transformation animation is longer or shorter than two seconds, there is nothing to adjust. The model is cut off or left hanging, and the tutorial arrows drift out of step if someone edits only one of the numbers.

The conversion time should be one setting that can be tuned per scene, with the current two seconds as the default. Negative values must not cause odd behaviour.

Today each conversion has two halves. rebottoexcavator and excavatortorebot hide the outgoing form, show the Animation model and fire its trigger, then start a coroutine. ConvertJet and ConvertTransformer each begin with a hard-coded WaitForSeconds(2f) before they show the target form, camera and controls. In level 1 the tutorial step inside each handler also starts EnableDisableObject with a literal 2f, for arrow2 on the way out and arrow3 on the way back. The comments only say each arrow appears 2 seconds later, the same wait the conversion coroutines use. So one duration is written in four places, and the doc comments and the class header repeat the "2 seconds" in prose.

The result is a fixed transformation length that only a code change can alter. If the Frwd or Reverse clip on an Animator runs longer than two seconds, the coroutine swaps in the target form mid-clip. If it is shorter, the model sits still until the timer ends. Changing one of the literals and not the others would also make a tutorial arrow appear before or after the controls it points at.

I want a single public float, ConversionDuration, that defaults to 2f and sits next to the Animation array. That is the model whose visible time it controls. Because the field has an initializer, objects built at runtime get 2 seconds and keep today's timing. The scene setup code assigns many of this component's fields but not this one, so it falls into that case. Scenes saved before the field existed probably also pick up the initializer value on load, which is how Unity treats fields missing from serialized data.

Each wait that belongs to a conversion reads the value through a small private ConversionDelay property that returns Mathf.Max(0f, ConversionDuration). That covers both WaitForSeconds calls and both tutorial arrow delays. I clamp in one getter rather than in Start. Start already mixes in a lot of level-specific work, and the field can still change in the Inspector during play. A getter applies the clamp at the moment each coroutine starts. I considered two separate settings, one per direction, as the Frwd and Reverse triggers might suggest. Nothing in the code treats the directions differently, though, and one value keeps the arrows and the conversions in step with a single knob.

The tutorial delays use the same value rather than a setting of their own. The comments state that arrow2 and arrow3 appear after 2 seconds, the same wait as the conversion. Tying them to ConversionDelay keeps that true whatever duration is picked. EnableDisableObject itself stays as it is, since it already takes the delay as a parameter.

Take two examples. With ConversionDuration at 3.5, the current code still shows the jet, its camera and JetControls 2 seconds after the button press, and arrow2 appears at 2 seconds as well. With the new lines both happen at 3.5 seconds, and on the return trip the robot and arrow3 also appear at 3.5 seconds. With ConversionDuration set to -1, ConversionDelay is 0. WaitForSeconds(0) resumes on a following frame, so the target form appears almost at once instead of the coroutine getting a negative wait. With the default of 2, every wait is exactly what it is now.

Other parts of the conversion stay untouched. The HP copy between DamageManagers, the button visibility, the camera position copy, the +5 lift in ConvertTransformer and JetOffset in ConvertJet are outside the timing. The handlers still run their immediate part synchronously, so a caller sees the same state right after pressing a button. Only the moment the coroutine resumes moves. The comments that state "2 seconds" need rewording so they name the setting instead: the class header, the Animation doc, the ConvertTransformer doc, both tutorial step comments and the "2-second wait" remark before StartCoroutine(ConvertJet()).

A play-mode test should check three things. A component with the default still activates Jet[0] between 2 and roughly 2 seconds plus a frame after rebottoexcavator. Setting ConversionDuration to 0.5 makes both the form swap and, in level 1, arrow2 happen at 0.5 seconds. A negative value behaves like 0 rather than throwing or stalling.

@@ -3,8 +3,8 @@
  * objects, reached through rebottoexcavator), showing an Animation model in between. Each of the
  * two public button handlers copies HP from one DamageManager to the other and hides the outgoing
  * controls. It then places the Animation model on the outgoing form, fires an Animator trigger and
- * starts a coroutine. After 2 seconds that coroutine shows the target form, camera and controls
- * and retargets the minimap. Every per-player array is indexed by
+ * starts a coroutine. After ConversionDuration seconds (2 by default) that coroutine shows the
+ * target form, camera and controls and retargets the minimap. Every per-player array is indexed by
  * GameManager.Instance.CurrentPlayer - 1, so players 1 to 3 use indices 0 to 2. Level 1 runs a
  * tutorial of arrows and button unlocks, and levels 3, 9 and 11 show an excavator arrow.
  */
@@ -26,10 +26,16 @@
     /// </summary>
     public GameObject[] Transformer;
     /// <summary>
-    /// In-between models that are moved onto the outgoing form and stay visible while the 2-second
-    /// conversion coroutines wait.
+    /// In-between models that are moved onto the outgoing form and stay visible while the
+    /// conversion coroutines wait for ConversionDuration.
     /// </summary>
     public GameObject[] Animation;
+    /// <summary>
+    /// Seconds the Animation model is shown before the target form takes over, in both directions.
+    /// The level 1 tutorial arrows that follow a conversion appear after the same delay. Negative
+    /// values are treated as 0. Defaults to 2 seconds.
+    /// </summary>
+    public float ConversionDuration = 2f;
     /// <summary>
     /// Forms shown by ConvertJet, placed JetOffset units above the robot's last position with the
     /// robot's rotation.
@@ -227,12 +233,19 @@
         StopCoroutine(EnableDisableObject(obj, delay, status));
     }
     /// <summary>
-    /// Second half of excavatortorebot; while it waits 2 seconds, the Animation model playing
-    /// "Reverse" is what the player sees.
+    /// ConversionDuration clamped to 0 or more, used for every wait tied to a conversion.
+    /// </summary>
+    float ConversionDelay
+    {
+        get { return Mathf.Max(0f, ConversionDuration); }
+    }
+    /// <summary>
+    /// Second half of excavatortorebot; while it waits ConversionDelay seconds, the Animation model
+    /// playing "Reverse" is what the player sees.
     /// </summary>
     IEnumerator ConvertTransformer()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(ConversionDelay);
         // The robot appears 5 units above the Animation model: a model at (10, 0, 4) puts the
         // robot at (10, 5, 4).
         Transformer[(GameManager.Instance.CurrentPlayer) - 1].transform.position = new Vector3(Animation[(GameManager.Instance.CurrentPlayer) - 1].transform.position.x, Animation[(GameManager.Instance.CurrentPlayer) - 1].transform.position.y + 5, Animation[(GameManager.Instance.CurrentPlayer) - 1].transform.position.z);
@@ -258,7 +271,7 @@
     /// </summary>
     IEnumerator ConvertJet()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(ConversionDelay);
         Debug.Log("Position Changed---------");
         Jet[(GameManager.Instance.CurrentPlayer) - 1].transform.position = Transformer[(GameManager.Instance.CurrentPlayer) - 1].transform.position + (Vector3.up * JetOffset);
         Jet[(GameManager.Instance.CurrentPlayer) - 1].transform.rotation = Transformer[(GameManager.Instance.CurrentPlayer) - 1].transform.rotation;
@@ -322,13 +335,13 @@
         Transformer[(GameManager.Instance.CurrentPlayer) - 1].SetActive(false);
 
         // First tutorial step: arrow1 is hidden, the fire and orbit buttons are held back, and
-        // arrow2 appears 2 seconds later.
+        // arrow2 appears once the conversion delay has passed.
         if (GameManager.Instance.CurrentLevel == 1 && !isRobotTOExcavatorTutorialComplete)
         {
             arrow1.SetActive(false);
             FireButton.SetActive(false);
             isRobotTOExcavatorTutorialComplete = true;
-            StartCoroutine(EnableDisableObject(arrow2, 2f, true));
+            StartCoroutine(EnableDisableObject(arrow2, ConversionDelay, true));
 
             OrbitCameraButton.SetActive(false);
         }
@@ -340,7 +353,7 @@
             OrbitCameraButton.SetActive(true);
         }
 
-        // Control resumes in ConvertJet after its 2-second wait.
+        // Control resumes in ConvertJet after it waits ConversionDelay seconds.
         StartCoroutine(ConvertJet());
     }
 
@@ -383,7 +396,7 @@
         Ani[(GameManager.Instance.CurrentPlayer) - 1].SetTrigger("Reverse");
 
         // Second tutorial step: button 10 is locked, per-player buttons 2 to 4 are unlocked, and
-        // arrow3 appears after 2 seconds.
+        // arrow3 appears once the conversion delay has passed.
         if (GameManager.Instance.CurrentLevel == 1 && !isExcavatortTORootTutorialComplete)
         {
             arrow2.SetActive(false);
@@ -393,7 +406,7 @@
             DisableControlOfButtons[4].interactable = true;
 
             isExcavatortTORootTutorialComplete = true;
-            StartCoroutine(EnableDisableObject(arrow3, 2f, true));
+            StartCoroutine(EnableDisableObject(arrow3, ConversionDelay, true));
         }
 
         // ConvertTransformer then puts the robot 5 units above the Animation model.
